ConstrainedText can describe its result wrongly. A text over 1000 characters is silently cut, and if the kept part fits the width, it shows no ellipsis and IsTruncated stays false. When the column is too narrow for any of the text, TextLength still reports the full text's width. Text, TextLength and IsTruncated should always agree, with "..." wherever characters were dropped, so that painting can rely on them.

The constructor loses characters in two ways, but only one of them is recorded. A text longer than 1000 characters is reduced to its first 1000 before anything is measured, and nothing remembers that. IsTruncated is set only inside the branch where the measured width exceeds availableWidth, so a capped text that happens to fit goes out as if it were complete. That is not far-fetched: MeasureString reports the width of the widest line, so a long text with many line breaks, such as a stack trace, can easily pass 1000 characters and still be narrow.

The second fault is in the branch for a bestFitLength of -1. It sets Text to "..." or to the empty string and returns, while TextLength keeps the width measured for the whole text at the top. The normal shortening path does measure again, so the two paths disagree about what TextLength means. The cause is that Text and TextLength are assigned separately, and an early return can easily forget one of them.

I want SetText to take the width along with the text, with the constructor working on a local textLength until the outcome is known. Adding an assignment to TextLength in each early branch would also work, but it leaves the same trap for the next branch. For the cap, I keep the limit and carry a suffix that is empty for a complete text and "..." for a cut one. The first measurement includes that suffix, because a capped text whose 1000 characters just fit may no longer fit once the dots are added; it then goes through the ordinary shortening. Raising or dropping the cap is not an option I want, since its comment says it bounds where the search starts.

Take a text of 1500 characters with short lines, whose first 1000 characters measure 310 in a width of 400. Today Text is those 1000 characters, IsTruncated is false and TextLength is 310. Afterwards, provided the dots still fit, Text has 1003 characters ending in "...", IsTruncated is true and TextLength is the width including the dots. Or take a short text measuring 120 in a width of 4, where "..." measures 12. Text is empty both before and after, but TextLength goes from 120 to 0. Had the dots been chosen in that branch, it would be dotsLength.

Texts of up to 1000 characters that fit keep their Text, width and flag, because their suffix is empty. Those shortened with a usable prefix also come out as they do now. Code that places something after the text probably reads TextLength, and in very narrow columns it will now get the smaller, true value. Tests should pin down a narrow multi-line text over 1000 characters, one of exactly 1000 that fits and stays unmarked, and a width too small even for the dots, checking all three properties each time.

@@ -11,14 +11,20 @@
         public ConstrainedText(Graphics graphics, string text, int availableWidth, Font font)
         {
             // Input is capped at 1000 characters before measuring, so the search never starts
-            // above 1000.
+            // above 1000. A capped text has lost its tail, so it counts as truncated and has to
+            // fit together with its "..." even when the kept characters alone would fit.
+            var suffix = string.Empty;
             if (text.Length > 1000)
+            {
                 text = text.Substring(0, 1000);
+                suffix = "...";
+                IsTruncated = true;
+            }
 
-            TextLength = MeasureTextLength(graphics, text, font);
+            var textLength = MeasureTextLength(graphics, text + suffix, font);
 
             var bestFitLength = text.Length;
-            if (TextLength > availableWidth)
+            if (textLength > availableWidth)
             {
                 IsTruncated = true;
 
@@ -30,22 +36,23 @@
                     var dotsLength = MeasureTextLength(graphics, "...", font);
                     if (dotsLength <= availableWidth)
                     {
-                        SetText("...");
+                        SetText("...", dotsLength);
                     }
                     else
                     {
-                        SetText(string.Empty);
+                        SetText(string.Empty, 0);
                     }
 
                     return;
                 }
 
-                text = text.Substring(0, bestFitLength) + "...";
+                text = text.Substring(0, bestFitLength);
+                suffix = "...";
                 // Measured again so TextLength matches the shortened text with its ellipsis.
-                TextLength = MeasureTextLength(graphics, text, font);
+                textLength = MeasureTextLength(graphics, text + suffix, font);
             }
 
-            SetText(text);
+            SetText(text + suffix, textLength);
         }
 
         protected int MeasureTextLength(Graphics graphics, string text, Font font)
@@ -55,9 +62,11 @@
 
         public string Text { get; private set; }
 
-        private void SetText(string text)
+        // Text and its width are only ever set together, so TextLength always describes Text.
+        private void SetText(string text, int textLength)
         {
             Text = text;
+            TextLength = textLength;
         }
 
 
